The boards page has no way to narrow its list. Every known board always gets a tile, so with many boards you have to scroll, or change the sort, to find one.

Let people type a few words on the page and see only boards whose title or path contains all of them, ignoring case. Show how many match, say so when none do, and offer an easy way back to the full list. Escape should clear the words, and Enter should open the board when only one matches. Hidden boards must keep their place in the arrangement and never act as drop targets or take the default focus.

SetBoards is where the page gets its content. It empties the path list, walks the boards it is given, and for each one records the path and adds a tile. After that it only decides whether the empty text shows, from boards.Count == 0. Nothing between the incoming list and the tile panel lets the user say which boards they care about. With three boards that is fine; with sixty it means scrolling past thumbnails.

The header offers no help either. It is a two-column grid with the "Boards" title in the star column and the tools in the Auto column. The star column is mostly empty space, so it is a natural home for a text box. I make it three columns, Auto, star and Auto, so the box takes the flexible middle with a maximum width of 320. When the window narrows, the box gives way before the tools do.

The main decision is whether to filter by rebuilding tiles or by hiding them. Rebuilding from a filtered list would create every matching thumbnail again on each keystroke. Worse, it would leave _boardPaths holding only the matches. That list has to stay aligned with the tiles and stand for the whole arrangement; if it shrank to the matches, a reorder made while filtering could reach the window with boards missing. So I toggle IsVisible on the existing tiles and leave the panel and the path list complete.

Another route is to raise an event and have the window pass in a shorter list. That would push a purely visual concern out to the window, and it would bring the same shortened list back through SetBoards. Everything a match needs, the title and the path, already passes through this class, so the filter can live here with no new public member.

The path is already recorded by index, but the title is only handed to the tile. I keep a second list of titles, cleared and filled in the same loop as the paths, so index i means the same board in both lists and in the panel. Holding on to the whole models would also work, but the filter needs nothing else from them.

For matching, I split the text at white space and require every word to occur in the title or the path, with CurrentCultureIgnoreCase because people type these words by hand. Take three boards: "Road Map" in /work/plans, "Recipes" in /home/kitchen and "Roadmap Archive" in /work/old. Today all three tiles show whatever the user wants to find. With "road work" typed, the first and third match, since "road" is in each title and "work" is in each path, while "Recipes" has neither word. Two tiles remain and the count inside the box reads "2 of 3".

With "xyz" typed, nothing matches. The present empty text says "No boards yet. Create one with New Board, or open a folder.", which would be plainly wrong when three boards exist. So the same text block now gets its wording from the filter pass: No boards match “xyz”. when there are tiles but none is shown, and the existing sentence when the list really is empty. A Show All Boards button appears under the first message only, which gives mouse users a way back. It also puts the focus in the box, because the button disappears as soon as it has done its job.

A blank or white-space-only box must behave as no filter. Splitting it with empty entries removed gives no words, and All over an empty array is true, so every tile shows and the count stays hidden. That is also the state after construction and after any SetBoards call where nobody has typed, so the page lists the same boards in the same order as now until someone uses the box.

The filter has to survive a refresh. The window calls SetBoards again with a new list, probably after a board is removed or the sort changes, and losing the typed words then would be annoying. SetBoards therefore finishes by applying the current text to the new tiles. The exception is an empty list: the box is hidden then, so I also clear it. Otherwise forgotten words could hide the first board that arrives later.

FocusDefaultTarget needs care. It focuses the first child of the tile panel, and the window calls it on this page. If the first tile is hidden by the filter, it cannot take the focus and the call would come to nothing. Choosing the first visible tile fixes that, and when no tile is visible the existing fallback to New Board applies. Without a filter the first visible tile is simply the first tile, so the result is the same as today.

The drop lookup is the less obvious trap. It takes the first child whose Bounds contain the release point. As far as I know, an invisible control is not arranged again in Avalonia, so it can keep the rectangle from when it was last shown. If the first tile is hidden and the second moves into its spot, a release there would match the hidden one first, and the user would drop onto a board they cannot see. Requiring IsVisible before testing Bounds closes that, and changes nothing while all tiles are shown.

For the keyboard, Escape clears the box and Enter opens the board when exactly one is shown, through the same OpenBoardRequested event that the window already handles by opening the folder. With two or more matches Enter does nothing, since opening the first would be a guess. Both keys are left alone while the box is empty, so an Escape meant for something else on the page still travels up. TextChanged may arrive slightly after the text itself changes, so I run the filter once more before deciding on Enter; it only sets visibility and text, and repeating it is harmless. Whether the window catches Escape before the box sees it still has to be checked.

Tests should pin down the three-board example: "road work" leaves two tiles, "ROAD" behaves like "road", and "xyz" leaves none and shows the no-match wording. They should also call SetBoards with the words still typed and expect the new tiles to be filtered, then call it with an empty list and expect the original sentence and a cleared box. Enter deserves one case with a single match and one with two.

One more test belongs to reordering: with the middle boards hidden, dropping one shown tile on another should raise BoardsReordered with every path, hidden ones included. That follows from leaving _boardPaths whole, but it is the promise most easily broken if someone later swaps hiding for rebuilding. I also mention the filter in the class summary, which lists what the page holds, and adjust the summary on FocusDefaultTarget so that it speaks of the first shown tile.

@@ -23,7 +23,7 @@
 /// <summary>
 /// The boards page shown when no board is open: one tile per known board (click opens, dragging a
 /// tile onto another reorders, the context menu opens in a new window or removes), new board, open
-/// folder, the board sort, the machine agents, settings and help buttons, the MCP setup panel, the
+/// folder, a filter over the tiles, the board sort, the machine agents, settings and help buttons, the MCP setup panel, the
 /// app-settings side pane and the licence corner nag. It only raises events; the window acts on them.
 /// </summary>
 public sealed class WelcomeView : UserControl
@@ -47,6 +47,18 @@
     /// </summary>
     private readonly List<string> _boardPaths = new();
     /// <summary>
+    /// Index i here is the title of _tiles.Children[i], kept beside _boardPaths for the filter.
+    /// </summary>
+    private readonly List<string> _boardTitles = new();
+    private readonly TextBox _filterBox;
+    private readonly TextBlock _filterCount = new()
+    {
+        Margin = new Thickness(0, 0, 8, 0),
+        Opacity = 0.7,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly Button _showAllButton;
+    /// <summary>
     /// Set only by SetBoardSortPrefs, so it reflects the last preferences the window pushed, not
     /// the combo box selection.
     /// </summary>
@@ -90,9 +102,23 @@
 
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         tools.Children.AddRange([_newBoardButton, openFolderButton, _sortBox, _descendingButton, agentsButton, settingsButton, _helpButton]);
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(24, 20, 24, 8) };
+        _filterBox = new TextBox
+        {
+            Watermark = "Filter boards",
+            MaxWidth = 320,
+            Margin = new Thickness(24, 0, 16, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            InnerRightContent = _filterCount
+        };
+        ToolTip.SetTip(_filterBox, "Show only boards whose title or path contains every word");
+        _filterBox.TextChanged += (_, _) => ApplyFilter();
+        _filterBox.KeyDown += OnFilterKeyDown;
+
+        // The filter sits in the star column, so a narrow window shrinks it before the tools.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), Margin = new Thickness(24, 20, 24, 8) };
         header.Children.Add(new TextBlock { Text = "Boards", FontSize = 24, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center });
-        header.Children.Add(tools.WithGridColumn(1));
+        header.Children.Add(_filterBox.WithGridColumn(1));
+        header.Children.Add(tools.WithGridColumn(2));
 
         // Collects checked boxes in panel order, disabled ones included, and reads each kind from
         // the Tag that ShowMcpSetup stored. With three boxes where the first and third are
@@ -125,14 +151,27 @@
             Child = mcpContent
         };
 
+        // ApplyFilter sets the text, which differs between no boards and no matches.
         _emptyText = new TextBlock
         {
-            Text = "No boards yet. Create one with New Board, or open a folder.",
+            TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(24),
             Opacity = 0.7
         };
+        _showAllButton = new Button
+        {
+            Content = "Show All Boards",
+            Margin = new Thickness(24, 0, 24, 24),
+            IsVisible = false
+        };
+        _showAllButton.Click += (_, _) =>
+        {
+            // Clearing hides this button, so the focus moves to the filter box.
+            ClearFilter();
+            _filterBox.Focus();
+        };
         var list = new StackPanel();
-        list.Children.AddRange([_emptyText, _tiles]);
+        list.Children.AddRange([_emptyText, _showAllButton, _tiles]);
         _tiles.Margin = new Thickness(20, 4, 20, 20);
         var scroll = new ScrollViewer { Content = list };
 
@@ -232,22 +271,29 @@
         // Every call rebuilds all tiles and thumbnails from scratch.
         _tiles.Children.Clear();
         _boardPaths.Clear();
+        _boardTitles.Clear();
         foreach (var board in boards)
         {
             _boardPaths.Add(board.Path);
+            _boardTitles.Add(board.Title);
             _tiles.Children.Add(BuildTile(board));
         }
 
-        _emptyText.IsVisible = boards.Count == 0;
-    }
-
-    /// <summary>Focuses the first tile, or New Board when there is none, once the page is laid out.</summary>
+        // Typed words carry over to the new tiles. With no boards the box is hidden, so it is
+        // cleared too; forgotten words would otherwise hide the first board that arrives later.
+        _filterBox.IsVisible = boards.Count > 0;
+        if (boards.Count == 0)
+            _filterBox.Text = string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>Focuses the first shown tile, or New Board when there is none, once the page is laid out.</summary>
     public void FocusDefaultTarget()
     {
         // Posted at Loaded priority so the focus call runs after the new tiles are laid out. The
         // cast lets ?? pick between a tile and the button.
         Dispatcher.UIThread.Post(
-            () => ((Control?)_tiles.Children.FirstOrDefault() ?? _newBoardButton).Focus(NavigationMethod.Tab),
+            () => ((Control?)_tiles.Children.FirstOrDefault(tile => tile.IsVisible) ?? _newBoardButton).Focus(NavigationMethod.Tab),
             DispatcherPriority.Loaded);
     }
 
@@ -322,6 +368,71 @@
             arrangement));
     }
 
+    /// <summary>
+    /// Hides the tiles that do not match the filter box. Tiles are never removed here, so
+    /// _boardPaths still holds the whole arrangement while a filter is on.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits at any white space, so a blank box gives no words and every
+        // tile matches.
+        var words = (_filterBox.Text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var total = _tiles.Children.Count;
+        var shown = 0;
+        for (var i = 0; i < total; i++)
+        {
+            var matches = MatchesFilter(_boardTitles[i], _boardPaths[i], words);
+            _tiles.Children[i].IsVisible = matches;
+            if (matches)
+                shown++;
+        }
+
+        var noneMatch = total > 0 && shown == 0;
+        _emptyText.Text = noneMatch
+            ? $"No boards match “{string.Join(' ', words)}”."
+            : "No boards yet. Create one with New Board, or open a folder.";
+        _emptyText.IsVisible = shown == 0;
+        _showAllButton.IsVisible = noneMatch;
+        _filterCount.Text = $"{shown} of {total}";
+        _filterCount.IsVisible = words.Length > 0;
+    }
+
+    private static bool MatchesFilter(string title, string path, string[] words) =>
+        words.All(word =>
+            title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || path.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    private void ClearFilter()
+    {
+        _filterBox.Text = string.Empty;
+        ApplyFilter();
+    }
+
+    private void OnFilterKeyDown(object? sender, KeyEventArgs e)
+    {
+        // An empty box leaves both keys to the rest of the page.
+        if (string.IsNullOrEmpty(_filterBox.Text))
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            ClearFilter();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
+        {
+            // TextChanged can arrive after the text has changed, so the tiles are brought up to
+            // date before they are counted.
+            ApplyFilter();
+            var shownPaths = _boardPaths.Where((_, index) => _tiles.Children[index].IsVisible).ToList();
+            if (shownPaths.Count != 1)
+                return;
+
+            e.Handled = true;
+            OpenBoardRequested?.Invoke(this, shownPaths[0]);
+        }
+    }
+
     private Button BuildTile(BoardTileModel board)
     {
         var thumbnail = new BoardThumbnailControl { Height = 120 };
@@ -378,7 +489,8 @@
         // Child Bounds are in the panel's coordinates, so the release point is taken relative to
         // _tiles. A release over a gap or outside the panel finds no tile.
         var point = e.GetPosition(_tiles);
-        var target = _tiles.Children.FirstOrDefault(child => child.Bounds.Contains(point));
+        // A tile hidden by the filter can keep the Bounds it had when last shown, so it is skipped.
+        var target = _tiles.Children.FirstOrDefault(child => child.IsVisible && child.Bounds.Contains(point));
         if (target is not Button { Tag: string targetPath } || targetPath == source)
             return;
 
